When a callback carried by a notification message throws, the receiver that executes the message gets a TargetInvocationException instead of the exception the callback threw. A handler for the real type never matches, and the useful message sits one level down. This concerns all three message classes, the typed ones included. Executing a message should let the callback's own exception through, with its type, message and stack trace intact. Code that catches TargetInvocationException for this purpose has to catch the real type afterwards. Calls whose arguments do not fit the callback should keep failing as today.

The params version of Execute in NotificationMessageWithCallback consists of a single statement, which returns whatever _callback.DynamicInvoke(arguments) returns. DynamicInvoke works through reflection, and reflection does not let an exception from the invoked method pass as it is. It catches it and throws a TargetInvocationException with the real one as InnerException. Nothing in Execute undoes that, so the wrapper goes straight to the receiver. The comment above the call even states this as a known property.

For a receiver this is awkward, because how the delegate is invoked is a private matter of the message class. The sender writes an ordinary method and throws an ordinary exception. The receiver calls an ordinary method named Execute. That reflection happens in between should not decide which catch block applies, yet today it does.

The typed classes make it more surprising still. They accept only Action or Action<T> and offer an Execute that looks like a direct call, but it forwards to the base method and therefore inherits the wrapping. Someone who holds a NotificationMessageAction has no hint in its signature or its documentation that a TargetInvocationException can come out of it.

Take a message built with an Action that throws new InvalidOperationException("closed"). The receiver calls Execute() inside a try with a catch for InvalidOperationException. Under the present lines that catch is skipped, because the exception in flight is a TargetInvocationException, and "closed" can only be read from its InnerException. Under the new lines the InvalidOperationException itself arrives, its Message is "closed", and the catch block runs.

The remedy belongs in the base Execute, since that is where DynamicInvoke is called and where the typed methods end up. I put a try around the call, catch TargetInvocationException only, and hand it to a small private helper that throws the inner exception again. One place then covers plain delegates, Action and Action<T> alike, and it also covers a receiver that holds any of them through the base type.

I consider letting the two typed classes keep their own typed delegate and call it directly. That avoids reflection for them, but it needs a second stored copy of the callback in each class, and the base method would still need the unwrapping for arbitrary delegates. Two mechanisms for one guarantee are harder to keep in step than one, so I leave the forwarding as it stands.

How the inner exception is thrown again matters. A plain throw of exception.InnerException would give the right type but restart its stack trace at the helper, and the line in the callback that failed would be lost. That would be worse for diagnosis than the wrapper, which at least keeps the inner trace. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it. It is part of the standard library from .NET Framework 4.5 onwards, so the project's target has to be at least that, which is probably the case but worth a look.

The helper returns normally if there is no inner exception, and the catch block then ends with a bare throw. DynamicInvoke supplies an inner exception when a callback fails, so I do not expect that path to run. Still, it means a wrapper without content is passed on rather than turned into a null reference error. The bare throw also satisfies the compiler, which does not know that the helper normally never comes back and would otherwise complain about a path without a return value.

Only one layer may come off. If a callback uses reflection of its own and deliberately lets a TargetInvocationException escape, DynamicInvoke wraps that one again, and removing a single layer yields exactly what the callback threw. A loop that digs down to the innermost exception would discard something the sender's code really raised. Nested messages work out as well: when one callback executes another message, each Execute removes the layer it caused itself, and the original exception reaches the outermost receiver.

Failures that happen before the callback starts must not change. DynamicInvoke reports a wrong argument count with TargetParameterCountException and a wrong type with ArgumentException, both thrown directly and not wrapped. The new catch does not match either of them. An Action<string> message executed through the params method with no arguments gives TargetParameterCountException under the present lines and gives the same under the new ones.

There is one loss of distinction I want to state openly. Today an ArgumentException from Execute can only mean that the arguments do not fit, because one thrown inside the callback is hidden in the wrapper. Afterwards both look alike by type, and only the message and the stack trace tell them apart. I think that is the right trade, since it is how any direct method call behaves, and I write it into the remarks of the params method so that nobody has to discover it.

The other visible effect is for receivers that have already adapted and catch TargetInvocationException around Execute in order to read its InnerException. Such a handler stops matching. That follows from the request and cannot be avoided if the real exception is to come through. Whether the rest of the program contains such handlers still has to be checked before this goes in. The return value of a callback that completes is untouched, since the return statement merely moves inside the try.

Several comments have to follow the code. The comment inside Execute says that callback exceptions arrive wrapped, which becomes false for the caller, so I reword it to separate what DynamicInvoke does from what leaves the method. The summary at the top of the file describes the late-bound call and should mention the unwrapping. The typed Execute methods and the class that holds the delegate get short remarks, because their users need to know which exception to catch. The two mismatch exceptions become documented on the params method, where they can actually occur.

Tests should pin down a throwing callback for each of the three classes and assert the exact exception type, and ideally that the very same exception object arrives. One should check that the stack trace still names the callback method, since that is what a careless rethrow would break. Another should let a callback throw a TargetInvocationException of its own and expect precisely that object back. Finally, a wrong argument count and a wrong argument type should each give the exception they give now, and a delegate with a return value should still hand its result to the receiver.

@@ -1,12 +1,16 @@
 /*
  * Messages that carry a notification text together with a callback that the receiver runs to
  * answer the sender. NotificationMessageWithCallback stores any delegate, rejects null in each
- * constructor and invokes the delegate late-bound through DynamicInvoke. Sender, target and
+ * constructor and invokes the delegate late-bound through DynamicInvoke. DynamicInvoke wraps an
+ * exception thrown by the callback in a TargetInvocationException; Execute takes that wrapper off
+ * again, so the receiver gets the exception that the callback threw. Sender, target and
  * notification are passed on to NotificationMessage. The two NotificationMessageAction classes
  * narrow the accepted delegate to Action or Action<T> and add a typed Execute that forwards to the
  * base method. Nothing marks a message as answered, so each Execute call runs the callback again.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VELVERO.BrameLia.Common.Messaging
 {
@@ -51,6 +55,11 @@
         /// <summary>
         ///     Executes the callback provided by the sender.
         /// </summary>
+        /// <remarks>
+        ///     An exception thrown by the callback leaves this method as the callback threw it, with
+        ///     its own type, message and stack trace. It is not wrapped in a
+        ///     <see cref="TargetInvocationException" />.
+        /// </remarks>
         public void Execute()
         {
             // This passes an empty argument array to the base, which matches the parameterless
@@ -118,6 +127,11 @@
         ///     <paramref name="parameter" />.
         /// </summary>
         /// <param name="parameter">The callback method parameter.</param>
+        /// <remarks>
+        ///     An exception thrown by the callback leaves this method as the callback threw it, with
+        ///     its own type, message and stack trace. It is not wrapped in a
+        ///     <see cref="TargetInvocationException" />.
+        /// </remarks>
         public void Execute(TCallbackParameter parameter)
         {
             // TCallbackParameter does not convert to object[], so the argument is wrapped in a
@@ -133,6 +147,10 @@
     ///     receiver of the message should send a NotificationMessage in return to the original sender.
     ///     This message type supports both callbacks with and without callback parameter!
     /// </summary>
+    /// <remarks>
+    ///     The callback is invoked late-bound, but a receiver does not have to care: if the callback
+    ///     throws, the receiver can catch the exception by its own type, as with a direct call.
+    /// </remarks>
     public class NotificationMessageWithCallback : NotificationMessage
     {
         /// <summary>
@@ -191,16 +209,53 @@
         /// <returns>
         ///     The value returned by the callback.
         /// </returns>
+        /// <exception cref="System.Reflection.TargetParameterCountException">
+        ///     The number of arguments differs from the number of callback parameters. The callback
+        ///     has not run.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     An argument has the wrong type for the callback. The callback has not run.
+        /// </exception>
+        /// <remarks>
+        ///     An exception thrown by the callback leaves this method as the callback threw it, with
+        ///     its own type, message and stack trace. If the callback itself throws one of the two
+        ///     exception types above, only the message and the stack trace tell it apart from
+        ///     arguments that do not fit.
+        /// </remarks>
         public virtual object Execute(params object[] arguments)
         {
-            // DynamicInvoke checks the arguments only at run time. An argument count that differs
-            // from the delegate's parameters throws TargetParameterCountException; an argument of
-            // the wrong type throws ArgumentException; an exception thrown inside the callback
-            // arrives wrapped in TargetInvocationException. For example, an Action<string> message
-            // executed with no arguments through this method fails with
-            // TargetParameterCountException. The result is the callback's own return value, or
-            // null for an Action.
-            return _callback.DynamicInvoke(arguments);
+            try
+            {
+                // DynamicInvoke checks the arguments only at run time. An argument count that
+                // differs from the delegate's parameters throws TargetParameterCountException; an
+                // argument of the wrong type throws ArgumentException. Neither is wrapped, so both
+                // pass the catch below. For example, an Action<string> message executed with no
+                // arguments through this method fails with TargetParameterCountException. The
+                // result is the callback's own return value, or null for an Action.
+                return _callback.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only an exception thrown inside the callback arrives here. The bare throw is
+                // reached only if the wrapper holds no inner exception.
+                RethrowCallbackException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Throws the exception of the callback again, without the wrapper added by DynamicInvoke.
+        ///     Returns normally if the wrapper holds no inner exception.
+        /// </summary>
+        /// <param name="wrapper">The exception thrown by DynamicInvoke.</param>
+        private static void RethrowCallbackException(TargetInvocationException wrapper)
+        {
+            // Exactly one layer is removed: a TargetInvocationException that the callback threw
+            // itself is the inner exception here and has to reach the receiver unchanged.
+            // ExceptionDispatchInfo keeps the stack trace recorded inside the callback, which a
+            // plain throw of the inner exception would reset.
+            if (wrapper.InnerException != null)
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
         }
 
         /// <summary>
